The validation epsilons are split by size of amount, but the class only offers them as separate constants, so every caller must work out the size class itself. Let callers pass an amount, negative ones included, and get the matching validation epsilon, so comparisons use the right tolerance consistently. Existing constants keep their values.

The class offers a validation epsilon per size class, for instance L_BH_EpsilonForValidationSmallNumbersUpTo1000 and L_BH_EpsilonForValidationNumbersAbove1000. The boundaries exist only inside those names. Nothing in the class turns an amount into the constant that belongs to it, and the header says outright that the class has no methods. Whoever compares two figures has to write the ladder of size checks, and has to decide alone what happens exactly at a boundary or for a negative amount.

I want that decision to sit next to the constants, as one static method that takes the amount and returns the existing constant for its class. Folding everything above 10 into one branch would give the same numbers today, because those classes all hold 0.00999999, but it would go wrong silently as soon as one of them is tuned. So I keep a branch per class and return the named constants rather than literals. The constants stay public and unchanged, so code that names one directly is unaffected. Percentages and ages are not amounts, and the summary says they are outside this lookup.

For an amount of 250, a caller today has to know to write the UpTo1000 name; with the method, passing 250 gives 0.00999999. For -7.5, a hand-written check of "at most 10" happens to work, but for -250 the same check would pick the small class by mistake. Taking the absolute value first gives 0.00099999 for -7.5 and 0.00999999 for -250. I read "UpTo" as inclusive, so exactly 10 gets 0.00099999 and 10.01 gets 0.00999999. A NaN fails every comparison and ends in the above-1000 class, which is harmless, since a NaN difference fails any tolerance check anyway.

The header has to change as well, because its claim about having no methods becomes false, and only the constants are embedded in callers at compile time. Tests should pin 10, 100 and 1000 against the constants of their own classes, a value just above each, zero, and a negative amount in a larger class. Comparing with the named constants matters here, since equal values would otherwise hide a wrong branch only until one of them changes.

@@ -1,8 +1,9 @@
 /*
  * Holds compile-time constants named as validation limits: minimum and maximum ages, text lengths,
  * amounts, and gaps in months or days, plus percentage tolerances between compared figures,
- * rounding precisions and comparison epsilons. The class has no methods and no state, and each
- * value is embedded in its callers at compile time. Most limits come as Min and Max pairs for the
+ * rounding precisions and comparison epsilons. The class has no state, and its only method picks
+ * the validation epsilon that fits the size of an amount. Each constant is embedded in its
+ * callers at compile time. Most limits come as Min and Max pairs for the
  * same quantity. Several epsilons line up by name with a precision constant of the same size
  * class, as the notes below show.
  */
@@ -85,6 +86,20 @@
 
         public const double L_BH_EpsilonForValidationNumbersAbove1000 = 0.00999999;
 
+        /// <summary>
+        /// Returns the EpsilonForValidation constant of the size class that the amount falls in:
+        /// 0.00099999 up to and including 10, and 0.00999999 in each class above it. The sign is
+        /// ignored. Percentages and ages are not amounts and have epsilons of their own.
+        /// </summary>
+        public static double L_BH_GetEpsilonForValidation_AccordingToAmount(double NumDb_Amount)
+        {
+            double NumDb_AbsoluteAmount = System.Math.Abs(NumDb_Amount);
+            if (NumDb_AbsoluteAmount <= 10) return L_BH_EpsilonForValidationSmallNumbersUpTo10;
+            if (NumDb_AbsoluteAmount <= 100) return L_BH_EpsilonForValidationSmallNumbersUpTo100;
+            if (NumDb_AbsoluteAmount <= 1000) return L_BH_EpsilonForValidationSmallNumbersUpTo1000;
+            return L_BH_EpsilonForValidationNumbersAbove1000;
+        }
+
         public const double L_BH_EpsilonForValidationNumbers_ForZeroPrecision = 0.999999;
 
         public const double L_BH_EpsilonForValidationAbsoluteZero_0_0000000001 = 0.0000000001;
